The taste LUT page compares each check box with the row's current Selected value, so a choice written to the row but not yet accepted counts as unmodified. The modified state should reflect differences from the last accepted selection, so users are not told that unsaved changes are gone.

Both lbTasteLuts_ItemCheck and LutsHasChanges decide whether an item is modified by reading lut.Selected, which is the current version of the column. That only works while the current value is also the accepted one. The tab view calls ValidateChanges to collect the page's data, and that call probably writes the check states into the rows while leaving them pending. If the save then stops, for example because another tab is invalid, the page compares the list with its own unsaved values.

Take a LUT whose accepted Selected value is "F" and whose pending value is "T". With the item checked, the present condition matches "T" and Checked, so changesMade stays false and the unsaved choice goes unnoticed. With the item unchecked, the same condition finds a difference, although the list is back at the accepted state. Reading the original version reverses both answers: "F" against Checked is a change, and "F" against Unchecked is not.

DataRow already keeps the accepted value under DataRowVersion.Original, so I read the baseline from there. Accepting the rows as soon as the choices are written would also align the two values, but it would discard the pending state that a caller probably needs for saving. A separate copy of the check states taken at load time would need its own refresh after each save, whereas the original version moves along when AcceptChanges runs. The clicked item and the scan of the other items must use the same rule, so one helper serves both, and the comments that describe the comparison have to name the accepted flag.

A newly added row has no original version, and asking for one would throw, so the helper falls back to the current value, which is what is compared today. An unchanged row has equal versions and gives the same result as before. Tests should pin down the pending "F" to "T" row in both check states, an added row, and a pending row that is not the clicked item. It still has to be checked that loading leaves the rows accepted, because the original version is only a sound baseline in that case.

@@ -43,8 +43,8 @@
         public event SaveButtonEvent saveButtonEvent;
 
         /// <summary>
-        /// The flag is true when any list item's check state differs from its row's Selected flag,
-        /// and false once every item matches its row again.
+        /// The flag is true when any list item's check state differs from the Selected flag last
+        /// accepted for its row, and false once every item matches its accepted flag again.
         /// </summary>
         public delegate void DataModifiedEvent(object sender, bool displayModifiedLabel);
         public event DataModifiedEvent dataModifiedEvent;
@@ -511,7 +511,7 @@
         /// ItemCheck is raised before the check state changes, so e.NewValue is the new state while
         /// the list still reports the old one. Unchecking a LUT named in any Presets row is vetoed
         /// by putting e.CurrentValue back after a warning; otherwise the new state is compared with
-        /// the row's Selected flag and CheckChanges decides what dataModifiedEvent reports.
+        /// the row's accepted Selected flag and CheckChanges decides what dataModifiedEvent reports.
         /// </summary>
         private void lbTasteLuts_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -539,7 +539,7 @@
                             return;
                         }
                     }
-                    if ((lut.Selected == "F" && e.NewValue == CheckState.Unchecked) || (lut.Selected == "T" && e.NewValue == CheckState.Checked))
+                    if (matchesAcceptedSelection(lut, e.NewValue))
                         break;
                     else
                     {
@@ -616,7 +616,7 @@
                 {
                     if (lbTasteLuts.GetItemText(lbTasteLuts.Items[i]) == lut.TasteLutID && i != lutIndex)
                     {
-                        if ((lut.Selected == "F" && lbTasteLuts.GetItemCheckState(i) == CheckState.Unchecked) || (lut.Selected == "T" && lbTasteLuts.GetItemCheckState(i) == CheckState.Checked))
+                        if (matchesAcceptedSelection(lut, lbTasteLuts.GetItemCheckState(i)))
                             break;
                         else
                         {
@@ -628,5 +628,17 @@
             }
             return changesMade;
         }
+
+        /// <summary>
+        /// Compares a check state with the Selected value last accepted for the row, because
+        /// ValidateChanges writes into the rows without accepting them. A row without an original
+        /// version, such as a newly added one, is compared by its current value.
+        /// </summary>
+        private bool matchesAcceptedSelection(PrinterConfigInstalledData.SelectedTasteLutsRow lut, CheckState state)
+        {
+            DataRowVersion version = lut.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            string selected = Convert.ToString(lut["Selected", version]);
+            return (selected == "F" && state == CheckState.Unchecked) || (selected == "T" && state == CheckState.Checked);
+        }
     }
 }
